When a SYS_ChainDataVerificationErrorRecord row fails to load, the recorded exception does not say which column failed, which row it was or what value the column held. When a whole table is read, such a row simply disappears from the list, and nothing states that the list is short. Make the recorded error identify the column, the row and the offending value, keeping the original exception available, and have each table read that loses rows also record how many were left out of the total. Returned results must stay as they are today, including null for a failed row.

AE_GetModelInstance for a DataRow reads seven columns inside one try block, and a single catch passes whatever was thrown to ExceptionHelper.RecordException with a fixed label, then returns null. That label names the method and nothing else. The exceptions come from the Guid constructor, from an unboxing cast or from the DataRow indexer, and the first two know nothing about columns. The information is lost because the code that knows the column name is not the code that reports the failure.

Take a row whose Sys4CreateTime is NULL in the database. The cast from DBNull to DateTime throws InvalidCastException, and that exception is recorded under "SYS_ChainDataVerificationErrorRecord.AE_GetModelInstance". A reader can guess the column from the target type, but has no clue which record is broken. A row whose Id holds the text "abc" gives a FormatException, and again neither the text nor the record's Code is part of what this method adds.

The table overloads make this harder to notice. They add a row only when the DataRow overload returns an object, so five rows with one bad Id give a list of four items. Dropping the row is deliberate, and I keep it. However, the table overload itself records nothing in that case, so someone who sees four items and one terse entry has to connect the two alone.

I put the context where the column name is known. A private generic ReadColumn takes the row, the column name and a conversion, and runs the indexer and the conversion in its own try block. On failure it throws an InvalidOperationException whose message holds the column name, the row index, the Code, the value and the original message, with the original exception as InnerException. The existing catch then records it under the same label and returns null as before. I repeat the original message in the text because I have not checked whether RecordException writes inner exceptions.

A simpler route is to keep a local variable with the current column name and append it to the label in the catch. That needs an assignment before each read, which is easily forgotten when a column is added, and it changes a label that somebody may be filtering on. Passing the name to ReadColumn ties it to the read itself. The conversions stay the same expressions as today: StoneConvert still gets 0 as its fallback, and the string columns still use ToString.

With the new code, the NULL Sys4CreateTime at index 2 with Code A17 gives a message that starts "Column Sys4CreateTime of row 2 (Code 'A17') could not be read, value NULL", followed by the cast error's own text. The Id case at index 3 with Code B05 starts "Column Id of row 3 (Code 'B05') could not be read, value 'abc'". Both calls still return null.

The message has to be safe to build for broken rows. If the column does not exist, the value was never fetched, so it is reported as unavailable, which keeps it distinct from a database NULL that arrives as DBNull. If Code itself is missing, or the row is marked as deleted, the Code is reported as unavailable instead of being read again. A row that belongs to no table's Rows collection gets index -1. A null row still ends in a NullReferenceException that the outer catch records, so that case keeps its present outcome.

For the tables, each overload compares the number of items it built with table.Rows.Count just before returning. If they differ, RecordDroppedRows records one extra entry such as "1 of 5 rows could not be read and were left out." under the label of that overload. A full or empty table records nothing extra. The helper throws and catches the exception instead of only constructing it, because an exception that was never thrown has a null StackTrace, and a recorder that relies on the trace could fail on it. Such a failure would land in the overload's own catch and spoil a good list.

Two things change for whoever reads the records. The recorded exception type for a column failure becomes InvalidOperationException, with the former type one level down, and a table read with bad rows produces one more entry than before. Callers of the three methods see no difference in results. The comment beside the creation time cast also has to change, since the InvalidCastException no longer reaches the outer catch directly.

Tests should pin down the results first: null for a bad row, four items in the original order for five rows with one bad Id, and an empty list for an empty table. They should then check the recorded exception for a NULL creation time, a malformed Id and a missing column, covering the message parts and the type of InnerException. A last case should confirm that a table without bad rows records nothing. Capturing the entries probably needs access to wherever ExceptionHelper writes them.

@@ -4,7 +4,8 @@
  * and delete members give the framework SQL text and matching parameter arrays. Each record holds
  * a store number, a model name, a compared time range kept as text and a difference description.
  * The DataTable overloads hand every row to the DataRow overload, so a column change must be made
- * there, in the INSERT text and in the insert parameters together.
+ * there, in the INSERT text and in the insert parameters together. A row that fails to load is
+ * left out of the lists; its column, index and value are recorded, then the number left out.
  */
 using System;
 using System.Data;
@@ -138,22 +139,23 @@
 
                 // Id is parsed from the column's text, so the column must hold text that Guid's
                 // string constructor accepts.
-                item.Id = new Guid(row["Id"].ToString());
-                item.Code = row["Code"].ToString();
+                item.Id = ReadColumn(row, "Id", value => new Guid(value.ToString()));
+                item.Code = ReadColumn(row, "Code", value => value.ToString());
                 // ShopCode goes through DataConvertHelper.StoneConvert with 0 as the given
                 // fallback, while the string columns use ToString directly.
-                item.ShopCode = DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0);
-                item.ModelFullName = row["ModelFullName"].ToString();
-                item.VerificationTime = row["VerificationTime"].ToString();
-                item.DifferenceDescribe = row["DifferenceDescribe"].ToString();
+                item.ShopCode = ReadColumn(row, "ShopCode", value => DataConvertHelper.StoneConvert<int>(value, 0));
+                item.ModelFullName = ReadColumn(row, "ModelFullName", value => value.ToString());
+                item.VerificationTime = ReadColumn(row, "VerificationTime", value => value.ToString());
+                item.DifferenceDescribe = ReadColumn(row, "DifferenceDescribe", value => value.ToString());
                 // Unboxing cast: the column must hold a DateTime, and DBNull throws
-                // InvalidCastException, which the catch below takes.
-                item.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
+                // InvalidCastException, which ReadColumn wraps before the catch below takes it.
+                item.Sys4CreateTime = ReadColumn(row, "Sys4CreateTime", value => (DateTime)value);
 
                 return item;
             }
             catch (Exception ex)
             {
+                // For a column failure the message already names the column, the row and the value.
                 ExceptionHelper.RecordException(ex, "SYS_ChainDataVerificationErrorRecord.AE_GetModelInstance");
                 return null;
             }
@@ -173,6 +175,7 @@
                     // for 5 rows with one bad Id the list holds 4 items.
                     if (AE_GetModelInstance(row) is ChainDataVerificationErrorRecord item) list.Add(item);
                 }
+                RecordDroppedRows(list.Count, table.Rows.Count, "SYS_ChainDataVerificationErrorRecord.AE_GetModelInstance(DataTable table)");
                 return list;
             }
             catch (Exception ex)
@@ -197,6 +200,7 @@
                 {
                     if (AE_GetModelInstance(row) is ChainDataVerificationErrorRecord item) ilist.Add(item);
                 }
+                RecordDroppedRows(ilist.Count, table.Rows.Count, "SYS_ChainDataVerificationErrorRecord.AE_GetModelInstanceIList");
                 return ilist;
             }
             catch (Exception ex)
@@ -264,6 +268,46 @@
         {
             return "[Code]=@PK_Code";
         }
+
+        /// <summary>
+        /// Reads and converts one column. A failure is thrown again with the column, the row and the
+        /// value in its message; the first exception stays as InnerException.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, String columnName, Func<Object, T> convert)
+        {
+            // Stays null only if the column cannot be read at all; a database NULL arrives as DBNull.
+            Object value = null;
+            try
+            {
+                value = row[columnName];
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                Boolean hasCode = row.RowState != DataRowState.Deleted && row.Table.Columns.Contains("Code");
+                String codeText = hasCode ? "'" + row["Code"] + "'" : "unavailable";
+                String valueText = value == null ? "unavailable" : (value is DBNull ? "NULL" : "'" + value + "'");
+                throw new InvalidOperationException(String.Format("Column {0} of row {1} (Code {2}) could not be read, value {3}: {4}",
+                    columnName, row.Table.Rows.IndexOf(row), codeText, valueText, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Records how many rows a DataTable overload left out; does nothing when all were read.
+        /// </summary>
+        private static void RecordDroppedRows(Int32 loadedCount, Int32 totalCount, String source)
+        {
+            if (loadedCount == totalCount) return;
+            try
+            {
+                // Thrown, not just created, so that the recorded exception has a stack trace.
+                throw new InvalidOperationException(String.Format("{0} of {1} rows could not be read and were left out.", totalCount - loadedCount, totalCount));
+            }
+            catch (InvalidOperationException ex)
+            {
+                ExceptionHelper.RecordException(ex, source);
+            }
+        }
         #endregion 自定义方法
     }
 }
